The triangulators turn a multi-polygon into one flat run of triangle indices, and nothing tells which triangles came from which polygon part. A caller that wants to colour, draw or pick a single part must triangulate the parts one at a time. Let callers ask how many parts have been triangulated, which stretch of the indices belongs to a given part, and which part a given triangle belongs to. Parts that yield no triangles must still count, numbering should run on across calls until the triangulation is cleared, and numbers out of range should be rejected. The indices themselves must stay as they are.

`TriangulatePolygon` walks `polygon.Polygons` and hands each part to the tessellator in turn, and every triangle ends up in the one list that `Indices` exposes, three entries a triangle. The loop knows exactly when one part ends and the next begins, but it keeps nothing of that. Once it finishes, the boundary between parts is lost, and a caller cannot win it back by counting, because the number of triangles depends on how the tessellator treats holes and crossings.

The cheapest thing that preserves the information is the length of `listIndices` at the moment a part starts. Parts are processed one after another and the list grows at its end, so one integer per part is enough: a part runs from its own start to the start of the next, or to the end of the list if it is the last. I keep these in a private `partStarts` list and record the value at the top of the loop body, next to the reset of `error`, before `gluTessBeginPolygon` can lead to any triangle being reported.

I considered a parallel list with a part number for each triangle. It makes the lookup from triangle to part trivial, but it costs an entry per triangle and has to be filled where the indices are added. Another route is to return the ranges from `TriangulatePolygon`, but that changes a public signature and loses the ranges of earlier calls. Keeping starts in the base class serves both `Triangulator2D` and `Triangulator3D`, which derive from it and need no change of their own.

Callers need the mapping in both directions. `PartCount` and `GetPartRange` answer which indices belong to a part, in units of indices, so the result can go straight to a draw call or a `GetRange` on the list. `FindPart` answers the picking question, from a triangle number to its part. Since the starts never decrease while the list only grows, a binary search does it without further storage.

Take a polygon with a square and a separate triangle, and suppose the square gives two triangles. Today `Indices` holds nine entries and that is all a caller learns. With the starts recorded as 0 and 6, `GetPartRange(0)` gives start 0 and count 6, `GetPartRange(1)` gives start 6 and count 3, `FindPart(1)` returns 0 and `FindPart(2)` returns 1. The nine entries and their order are the same, because recording a start only reads `listIndices.Count`.

A degenerate part that yields no triangles is the case to be careful with. If one sits between the square and the triangle, the starts become 0, 6 and 6. Its range is start 6 with count 0, so the part numbers still line up with `polygon.Polygons`. For triangle 2, whose first index is 6, the search must settle on the last start that is not beyond it, which is part 2 and not the empty part 1. That is why the midpoint rounds up and `low` moves to it when the start is less than or equal.

The starts have to follow the life of the indices. Triangulating a second polygon without clearing carries on in the same list, so part numbers carry on too. `ClearTriangulation` therefore empties both lists together; the derived classes override it but call the base method, so they pick this up. If a part fails midway, its start is already recorded, so whatever it left in the list is counted under that part and not under the one before. `Indices` hands out the live list, so a caller that alters it makes the ranges meaningless, and I say so in the comment.

A test should pin down the two-part example, the empty part in the middle, a second polygon added without clearing, and a `PartCount` of 0 after clearing. It should also check that a part number equal to `PartCount`, a triangle number equal to a third of the index count, and negative values all raise `ArgumentOutOfRangeException`.

@@ -31,6 +31,11 @@
 
         protected readonly List<int> listIndices = new List<int>();
 
+        /// <summary>
+        /// Position in <see cref="listIndices"/> at which the triangles of each polygon part begin.
+        /// </summary>
+        private readonly List<int> partStarts = new List<int>();
+
         protected bool disposed;
 
         // Kept as fields so the delegates live as long as the tessellator calls them.
@@ -78,6 +83,46 @@
         /// </summary>
         public List<int> Indices => listIndices;
 
+        /// <summary>
+        /// Number of polygon parts triangulated since the last clearing, those without triangles included.
+        /// </summary>
+        public int PartCount => partStarts.Count;
+
+        /// <summary>
+        /// Gives the stretch of <see cref="Indices"/> that holds the triangles of a polygon part. It holds
+        /// as long as the list is not changed from outside.
+        /// </summary>
+        public void GetPartRange(int part, out int start, out int count)
+        {
+            if (part < 0 || part >= partStarts.Count)
+                throw new ArgumentOutOfRangeException(nameof(part));
+            start = partStarts[part];
+            int end = part + 1 < partStarts.Count ? partStarts[part + 1] : listIndices.Count;
+            count = end - start;
+        }
+
+        /// <summary>
+        /// Finds the polygon part a triangle belongs to; triangles are numbered in the order of <see cref="Indices"/>.
+        /// </summary>
+        public int FindPart(int triangle)
+        {
+            if (triangle < 0 || triangle >= listIndices.Count / 3)
+                throw new ArgumentOutOfRangeException(nameof(triangle));
+            int index = triangle * 3;
+            int low = 0;
+            int high = partStarts.Count - 1;
+            while (low < high)
+            {
+                // The last part that starts at or before the index: empty parts share their start with the next one.
+                int middle = (low + high + 1) / 2;
+                if (partStarts[middle] <= index)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
         public abstract int VertexCount { get; }
 
         /// <summary>
@@ -136,6 +181,7 @@
                 foreach (DSinglePolygon part in polygon.Polygons)
                 {
                     error = 0;
+                    partStarts.Add(listIndices.Count);
                     Glu.gluTessBeginPolygon(tess, IntPtr.Zero);
                     TriangulateContour(part.ExRing);
                     foreach (DRing ring in part.InRings)
@@ -154,6 +200,7 @@
         public virtual void ClearTriangulation()
         {
             listIndices.Clear();
+            partStarts.Clear();
         }
 
         private void freeAllocations()
